When a bar is cancelled, its top-level branch is meant to jump to the front of the progress window, but on screen it stays where it was. The view also scrolls to the bottom on every report, away from the place where the cancelled branch should appear. Finished branches pruned by AutoHide leave their empty rows behind in the layout.

A cancelled branch should show at the top of the window, with the view scrolled there for that report. The rows on screen should always match the remaining branches in order. Other reports keep scrolling to the bottom.

The cancel handling in DisplayProcess walks up from the target bar until it reaches the Grid directly under tree, removes that Grid from tree.Children and inserts it again at index 0. The intent is clear: a cancelled branch deserves attention, so it goes first. The trouble is that tree is itself a Grid, and a Grid does not lay out its children by their position in Children. It goes by the Grid.Row value attached to each child.

That value is written when a top-level branch is created, as tree.RowDefinitions.Count - 1, and the cancel block never touches it again. So the collection order changes and the picture does not. For branches that sit in separate rows, the order in Children has no visible effect, which makes the whole move silent.

Take three branches A, B and C, and assume that tree starts without rows of its own. They get rows 0, 1 and 2. A cancelled report arrives for a bar somewhere under C. Under the present lines Children becomes C, A, B, while the rows stay C at 2, A at 0 and B at 1, so the window still reads A, B, C from top to bottom. With the new lines the rows are handed out again after the move, C gets 0, A gets 1 and B gets 2, and the window reads C, A, B.

Scrolling works against the same intent. sc.ScrollToBottom() runs for every report, cancelled or not, before the branch is moved. Once the cancelled branch really sits at the top, that call would push it out of sight whenever the content is taller than the window. So a cancelled report has to scroll to the top instead, and every other report keeps its present scroll to the bottom.

Pruning has the matching flaw from the other side. RemoveFinishNodeExceptLast takes a finished child out of tree.Children but leaves its RowDefinition in place. With A finished, B running and C finished, the present lines leave B and C in rows 1 and 2 of a tree that still has three row definitions. The next new branch then goes into row 3. The leftover auto-height rows collapse to nothing, so nobody sees a gap, but the list only ever grows in a window that lives through many cycles, and row numbers stop saying anything about position.

I want one rule that covers creation, pruning and cancelling: each top-level branch owns exactly one row, and the rows follow the order of Children. ArrangeTopLevelRows applies it by walking tree.Children and setting each child's row from its index. Creation calls it in place of the direct SetValue, pruning calls it after its loop, and the cancel move calls it after reinserting the branch.

The first row is computed as the number of row definitions minus the number of children, and not taken as 0. If the markup declares rows of its own, today's first branch lands just after them, because creation adds a row and then uses the last index. The subtraction keeps that offset, provided that rows and branches are added and removed in pairs. This is why pruning has to drop a definition for every child it removes; otherwise the offset would creep up by one each time.

Which definition goes does not matter much. The ones added for branches are all auto-height and interchangeable, so pruning removes the last one and the renumbering closes the hole. In the example above, B and C end up in rows 0 and 1 of a tree with two definitions, and a new branch D gets row 2 where the present lines give it row 3.

I consider replacing tree with a StackPanel, which does lay out by child order and would make the rows unnecessary. That reaches into the markup and into everything that uses tree.RowDefinitions, and the present code plainly commits to a Grid. Swapping only the row values of the cancelled branch and the current first one is smaller, but it would throw the old first branch down into the cancelled one's place and shuffle the rest. Shifting everything by one keeps the other branches in their relative order, which is what the Remove and Insert pair already does to the collection.

The walk up to the top-level Grid moves into MoveBranchToTop, which starts from lastGrid. That is the Grid whose first child is the target bar, so it needs no trip through the bar's Father property. If the bar is itself top-level, the loop body never runs and the Grid is moved as it stands. As today, the walk relies on the Parent chain ending at tree.

A job may well send more than one cancelled report for the same branch. When the branch is already at index 0, there is nothing to reorder, so MoveBranchToTop leaves it attached and does not take it out of the visual tree only to put it back. The scroll to the top still happens. When a second branch is cancelled later, it goes above the first, which is the order that the collection gets today.

The class comment says that treeLocker guards the top-level child list, yet the cancel block changes that list without taking it. The new method takes the lock around the move and the renumbering. The work probably all runs on the UI thread in practice, but rows and children now have to change together, and it is simpler to keep the stated rule than to explain an exception. Pruning already holds the lock, and it renumbers before releasing it.

One limit remains. The next ordinary report from any branch scrolls to the bottom again, so in a busy window the view may stay at the top only briefly. The branch itself keeps its place at the top, which is the lasting part. Holding the view there would need a rule for when to let go, and that is a separate decision. The choice of which finished branch survives pruning does not change either: it is still the last child in the collection. The views that use this window set IsEnablePause and CallPause and pass a ProgressDescription to DisplayProcess, and none of that changes.

A test has to run on an STA thread with a dispatcher. It should create three branches, send a cancelled report for a nested bar under the third, and check that Grid.GetRow gives the cancelled branch the lowest row and the other two the next ones in their old order. A second test should finish the first of three branches, turn AutoHide on, and check that the row count falls by one, that the remaining rows are consecutive, and that a branch created afterwards takes the row right after them. A repeated cancel on the top branch should leave every row as it is.

@@ -3,8 +3,10 @@
  * any thread pass a ProgressDescription whose Events array names the path from the top level down
  * to the target bar. DisplayProcess moves the work to the UI thread, finds or creates a Grid for
  * each key under `tree`, and updates the MyProgressBar that is the first child of the last Grid.
- * When a bar is cancelled, its top-level branch moves to the front. With AutoHide set, finished
- * top-level branches are pruned except the last one. treeLocker guards the top-level child list.
+ * When a bar is cancelled, its top-level branch moves to the top of the window and the view scrolls
+ * there. With AutoHide set, finished top-level branches are pruned together with their rows, except
+ * the last one. Top-level rows always follow the order of tree.Children. treeLocker guards the
+ * top-level child list and its rows.
  */
 using QuariLor;
 using System;
@@ -73,10 +75,55 @@
         }
         #endregion
 
+        #region 顶层布局
+        /// <summary>
+        /// Sets the row of every top-level branch from its index in tree.Children. A Grid places
+        /// its children by Grid.Row and not by their order in Children, so a new order shows on
+        /// screen only after this has run. Each branch owns one row definition, which is added and
+        /// removed together with it. Call this while holding treeLocker.
+        /// </summary>
+        private void ArrangeTopLevelRows()
+        {
+            // Rows that do not belong to a branch come first, so the branches start after them.
+            int firstRow = tree.RowDefinitions.Count - tree.Children.Count;
+            for (int i = 0; i < tree.Children.Count; i++)
+            {
+                Grid.SetRow(tree.Children[i], firstRow + i);
+            }
+        }
+
+        /// <summary>
+        /// Moves the top-level branch that contains node to the top of the window. The other
+        /// branches keep their relative order. For example, a cancel somewhere under C turns
+        /// A, B, C into C, A, B. The walk up the Parent links relies on the chain reaching tree.
+        /// </summary>
+        private void MoveBranchToTop(Grid node)
+        {
+            Grid branch = node;
+            while (!branch.Parent.Equals(tree))
+            {
+                branch = branch.Parent as Grid;
+            }
+
+            lock (treeLocker)
+            {
+                // A branch that is already first stays attached, so repeated cancel reports do
+                // not take it out of the visual tree and put it back.
+                if (tree.Children.IndexOf(branch) > 0)
+                {
+                    tree.Children.Remove(branch);
+                    tree.Children.Insert(0, branch);
+                    ArrangeTopLevelRows();
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Removes every finished top-level branch except the child that was last when the walk
         /// began. For example, children A(done), B(running), C(done) leave B and C. Each child must
         /// be a Grid whose first child is a MyProgressBar, which is how DisplayProcess builds them.
+        /// One row definition goes with each removed child, and the remaining children move up.
         /// </summary>
         private void RemoveFinishNodeExceptLast()
         {
@@ -100,10 +147,14 @@
 
                         // No i++ here: the removal shifts the next child down into index i.
                         tree.Children.Remove(node);
+                        // The branch rows are all auto-height, so dropping the last one is enough.
+                        tree.RowDefinitions.RemoveAt(tree.RowDefinitions.Count - 1);
                         continue;
                     }
                     i++;
                 }
+
+                ArrangeTopLevelRows();
             }
         }
 
@@ -165,7 +216,7 @@
                                 // the last row.
                                 tree.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
                                 tree.Children.Add(lastGrid);
-                                lastGrid.SetValue(Grid.RowProperty, tree.RowDefinitions.Count - 1);
+                                ArrangeTopLevelRows();
                             }
                         }
                     }
@@ -205,25 +256,17 @@
                 }
                 var targetBar = (lastGrid.Children[0] as MyProgressBar);
                 targetBar.DisProcess(max, value, isCancel, msg);
-                sc.ScrollToBottom();
-
-                // On cancel, the code walks up Parent links from the target's Grid until it
-                // reaches the Grid directly under tree, then moves that branch to index 0 of
-                // tree.Children. The walk relies on the chain reaching tree.
+
+                // A cancelled branch goes to the top of the window, so the view follows it there.
+                // Every other report scrolls to the bottom.
                 if (isCancel)
                 {
-                    var currentBar = targetBar;
-                    var currentNode = currentBar.Father;
-                    while (true)   
-                    {
-                        if (currentNode.Parent.Equals(tree))
-                        {
-                            tree.Children.Remove(currentNode);
-                            tree.Children.Insert(0, currentNode);
-                            break;  
-                        }
-                        currentNode = currentNode.Parent as Grid;    
-                    }
+                    MoveBranchToTop(lastGrid);
+                    sc.ScrollToTop();
+                }
+                else
+                {
+                    sc.ScrollToBottom();
                 }
 
                 //一级节点
